Comparing or redrawing a map leaves no trace of what happened. An incremental comparison does not say how many objects it checked or redrew, nor why. A full redraw deletes manholes without a reference from the project data in silence, and stamping erases drawing elements whose data is gone just as quietly.

After each completed run the user should see one line on the AutoCAD command line with these counts, with redrawn objects split by reason. A run stopped because the project is too big should still report anything already deleted. Return values and drawing behaviour stay the same.

I start from what a user learns after a run today, which is nothing beyond the picture on the screen. Abgleich ends by connecting the reactor, adjusting the zoom and returning true, and Neuzeichnen ends the same way. If two objects or two thousand were redrawn, the outcome looks identical from outside.

The silence matters most where something is removed. In Neuzeichnen every manhole collected in isySchacht2Delete is passed to Daten.Delete, so project data disappears, not just a drawing element. During stamping, an element whose id has no data any more is opened for write and erased. Both are deliberate, but a user who misses a manhole afterwards has no hint that the redraw took it out.

The incremental path has a different gap. ObjektAbgleichen redraws an object when it is flagged, when it has no handle, or when LastModified is later than the last save. Those three conditions mean quite different things: the second points at the drawing and the data being out of step, the third at ordinary editing. The code tests them together and forgets which one applied.

I keep the counts in one small private class with a single field on Comparison. Loose integer fields would need each one cleared by hand, and a forgotten one would carry a number into the next run. With one object, starting a run means assigning a fresh instance. I also prefer this to returning the counts from Abgleich and Neuzeichnen, because GipsMap creates a Comparison, calls Abgleich, and returns the bool of Neuzeichnen directly; changing those signatures would push the work onto callers that only need the yes or no.

The output goes to doc.Editor.WriteMessage. A message box would interrupt every comparison for information that is usually routine, and the log is not where the person at the drawing looks. The command line is there when wanted and costs no click. The document is already at hand in both entry points and in CheckBigProjekt, so nothing new has to be looked up.

The order in which reasons are tested needs care, because they overlap. An object that has lost its handle can easily be flagged for redraw as well, and stamping probably leaves objects in exactly that state. If the flag were tested first, the absent handle would be hidden behind the less specific reason. So I test for the handle first, then the flag, and everything left must have passed the date test, since the surrounding condition admits nothing else. Each object therefore lands under exactly one reason and the three numbers add up to the total.

I word the first reason as being without a handle, not as being absent from the drawing. A handle can probably also be cleared on purpose, for instance when an area has changed geometry, and then an entity may still exist. The label should claim only what the code tests.

The count has to be taken before the old element is erased and the new one drawn. Drawing probably writes a new handle to the object and may clear the flag, so asking afterwards would give the wrong reason. Placing the call as the first statement inside the condition avoids that, and the condition itself stays exactly as it is, including its short-circuit order.

Take three objects with a last save at 10:00. The first has no handle and is flagged, the second has a handle, no flag and a LastModified of 10:05, and the third has a handle, no flag and a LastModified of 09:00. Under the present lines the first two are redrawn, the third is left alone, and nobody is told. Under the new lines the same two are redrawn and, with no orphaned elements, the line reads "GIPS-Abgleich: geprüft: 3, neu gezeichnet: 2 (ohne Handle: 1, vorgemerkt: 0, seit letztem Speichern geändert: 1), Elemente ohne Daten gelöscht: 0".

For a full redraw I leave out a count of drawn objects, since the purpose of that run is to draw everything and the number would only restate the project size. What is worth reporting are the losses. With two unreferenced manholes and three elements without data, the present code removes all five without a word; the new code ends with "GIPS-Neuzeichnen: Schächte ohne Verknüpfung gelöscht: 2, Elemente ohne Daten gelöscht: 3". The two figures count different things, data objects and drawing elements, so a deleted manhole may well show up in both when its element is then found without data.

The run that stops for a big project is easy to overlook. CheckBigProjekt queues gips_zoom0, saves the map, shows two message boxes and returns false, so neither entry point reaches its closing line. By then the manholes are already deleted and the orphaned elements already erased, and the save probably makes the loss of the data permanent. I therefore report from the stopping branch itself, which serves both entry points at once. When nothing was deleted, that branch prints nothing, because the message boxes already explain the stop.

A fresh result has to be in place before any counting. In Abgleich I assign it just before the handler is switched off. In Neuzeichnen I assign it just before the deletion loop and take the manhole number straight from the list, whose length is exactly the number of Delete calls that follow. That also covers one instance being used for both kinds of run, or a run following a stopped one: neither inherits old numbers.

The element count is raised only after Erase and Close have run on an element that could be opened. If GetOpenMapAcadElement gives null, nothing is erased and nothing is counted. Calls that use Init or CheckFlaechenGeometrieAndSplit on their own, as GipsMap does, do not print anything, because the closing lines belong to the two entry points and the stop branch.

A test should pin the overlap first: an object without a handle that is also flagged counts once, as being without a handle. It should check that an unchanged object raises only the checked number, that the three reasons sum to the redrawn total, and that a second run on the same instance starts from zero. For the stopped run it should check both sides: a line when a manhole was deleted and no line when nothing was. The return values should be asserted alongside, true for a completed run and false for a stopped one.

@@ -62,6 +62,98 @@
         string uniqueIdentifier = DateTime.Now.ToString();
 
         /// <summary>
+        /// Counts of the current run; both entry points assign a new instance before anything is
+        /// counted.
+        /// </summary>
+        private RunResult _result = new RunResult();
+
+        /// <summary>
+        /// Collects what one run does to the project data and the drawing, and builds the line
+        /// shown on the command line.
+        /// </summary>
+        private class RunResult
+        {
+            /// <summary>
+            /// Manholes without a reference that Neuzeichnen deletes from the project data.
+            /// </summary>
+            public int DeletedSchaechte;
+            /// <summary>
+            /// Drawing elements erased during stamping because their data no longer exists.
+            /// </summary>
+            public int ErasedElements;
+            /// <summary>
+            /// Objects that went through ObjektAbgleichen, redrawn or not.
+            /// </summary>
+            public int Checked;
+
+            // Every redrawn object is counted under exactly one of these three reasons.
+            private int _redrawnWithoutHandle;
+            private int _redrawnFlagged;
+            private int _redrawnModified;
+
+            /// <summary>
+            /// Must be called before the object is drawn, while its handle and redraw flag still
+            /// show the reason.
+            /// </summary>
+            public void CountRedraw(EvdaniaObjektDO objekt)
+            {
+                // An object without a handle is often flagged as well; the missing handle is the
+                // more specific reason and is therefore tested first.
+                if (!objekt.Handle.HasValue)
+                {
+                    _redrawnWithoutHandle++;
+                }
+                else if (objekt.Redraw)
+                {
+                    _redrawnFlagged++;
+                }
+                else
+                {
+                    // Only the modification date is left as a reason.
+                    _redrawnModified++;
+                }
+            }
+
+            /// <summary>
+            /// Line for a completed incremental run.
+            /// </summary>
+            public string GetAbgleichText()
+            {
+                int redrawn = _redrawnWithoutHandle + _redrawnFlagged + _redrawnModified;
+                return $"\nGIPS-Abgleich: geprüft: {Checked}, neu gezeichnet: {redrawn}" +
+                    $" (ohne Handle: {_redrawnWithoutHandle}, vorgemerkt: {_redrawnFlagged}," +
+                    $" seit letztem Speichern geändert: {_redrawnModified})," +
+                    $" Elemente ohne Daten gelöscht: {ErasedElements}\n";
+            }
+
+            /// <summary>
+            /// Line for a completed full redraw; only the deletions are of interest, because
+            /// everything else is drawn again anyway.
+            /// </summary>
+            public string GetNeuzeichnenText()
+            {
+                return $"\nGIPS-Neuzeichnen: {GetDeletedText()}\n";
+            }
+
+            /// <summary>
+            /// Line for a run stopped before drawing; null when nothing was deleted until then.
+            /// </summary>
+            public string GetAbbruchText()
+            {
+                if (DeletedSchaechte == 0 && ErasedElements == 0)
+                    return null;
+
+                return $"\nGIPS: Abbruch vor dem Zeichnen, {GetDeletedText()}\n";
+            }
+
+            private string GetDeletedText()
+            {
+                return $"Schächte ohne Verknüpfung gelöscht: {DeletedSchaechte}," +
+                    $" Elemente ohne Daten gelöscht: {ErasedElements}";
+            }
+        }
+
+        /// <summary>
         /// Building an instance already updates the project's validator, before either entry point
         /// runs.
         /// </summary>
@@ -97,6 +189,9 @@
                 return true;
             }
 
+            // Counting starts from zero, even if this instance has already finished a run.
+            _result = new RunResult();
+
             // Switched off here with false and on again with true only after all drawing changes;
             // the early exit through CheckBigProjekt switches it on inside that method.
             _map.AddDbEventHandler(false);
@@ -159,6 +254,9 @@
             _map.AddDbEventHandler(true);
 
             GipsDrawingReactor.Instance.SetMap(_map);
+
+            // Written before ZoomBack, which may send zoom commands to the same command line.
+            doc.Editor.WriteMessage(_result.GetAbgleichText());
 
             // True lets ZoomBack also restore the zoom stored in the map's Kennung.
             ZoomBack(true);
@@ -243,6 +341,10 @@
                 }
             });
 
+            // Counting starts from zero here; the manholes deleted next are the first entry.
+            _result = new RunResult();
+            _result.DeletedSchaechte = isySchacht2Delete.Count;
+
             // Deletes in reverse order of collection, one data object at a time.
             for (int i = isySchacht2Delete.Count - 1; i >= 0; i--)
             {
@@ -287,6 +389,9 @@
             _map.AddDbEventHandler(true);
 
             GipsDrawingReactor.Instance.SetMap(_map);
+
+            // Tells the user about deleted manholes and elements, which are otherwise not noticed.
+            doc.Editor.WriteMessage(_result.GetNeuzeichnenText());
 
             // False limits ZoomBack to the zoom-previous step for a near-zero view; the stored
             // Kennung zoom is not used after a full redraw.
@@ -382,6 +487,8 @@
                                             mapPolyline.Data = data;
                                             mapPolyline.Erase();
                                             mapPolyline.Close(true);
+                                            // Elements that could not be opened are not counted.
+                                            _result.ErasedElements++;
                                         }
                                     }
                                 }
@@ -725,6 +832,13 @@
             if (_map.Projekt.IsBigProject && !IsScreenSize0(doc))
             {
                 _map.AddDbEventHandler(true);
+                // Manholes and elements may already be deleted at this point, and the callers
+                // return without their own line.
+                string abbruchText = _result.GetAbbruchText();
+                if (abbruchText != null)
+                {
+                    doc.Editor.WriteMessage(abbruchText);
+                }
                 doc.SendStringToExecute("gips_zoom0 ", false, true, true);
                 _map.Save();
                 MessageBox.Show(string.Format(Properties.Resources.ComparisonBigProject, _map.Projekt.EinstellungenAllgemein.BigProject));
@@ -1040,12 +1154,18 @@
                 }
             }
 
+            // Unchanged objects are counted as checked, too.
+            _result.Checked++;
+
             // Redraw happens when the object is flagged, has no handle, or changed after the last
             // save. Example: LastSaved at 10:00 and LastModified at 10:05 means redraw.
             if (objekt.Redraw ||
                 !objekt.Handle.HasValue ||
                 objekt.LastModified > lastCompareTime)
             {
+                // Counted before erasing and drawing, which can change the handle and the flag.
+                _result.CountRedraw(objekt);
+
                 // The old element is erased only if the stored handle resolves to a valid
                 // ObjectId; a new element is drawn in every case that reaches here.
                 if (objekt.Handle.HasValue)
